The game can only be driven by typing commands one at a time on standard input, and nothing it prints can be checked except by eye. A sequence of commands cannot be kept in a file and replayed. A line that explains a step is rejected as an unknown command. There is no way to state what an object should show, and the process ends the same way whether things went right or wrong. Please let command files be run from the command line and from other files, with comments. Add a command that checks what an object shows. Failures should name the file and line they came from and make the process exit with a non-zero code, so a saved session can stand as a check. Typed use and its output must stay as they are.

Today Main opens the game, runs the extra step that lets the Start scene's components run Start, and then hands every line from Console.ReadLine to Command until input ends. Command splits the line on spaces, switches on the first word, and prints the message of any exception. An unknown word prints "unknown command: ..." and the loop carries on. That suits someone at a keyboard. It suits nothing else. To replay a session you have to pipe a file into the process, and the only output is the same text a person would have to read.

Three gaps follow from that loop. There is no comment syntax, so a file line such as "# open the frying game" splits into a first word "#" and prints "unknown command: #". Nothing can assert anything: "expect Game_1 12" today prints "unknown command: expect". Main is void, so a run full of "no object named ..." messages ends the same way as a clean one.

I want script files to be first-class. Main will take the paths of command files as arguments and run them in order. With no arguments it reads typed lines exactly as before. An argument of "-" stands for typed lines at that point, the usual convention, so a setup script can be followed by interactive play. Main becomes int Main(string[] args) and returns 1 if anything failed and 0 otherwise. The tests only call Game.Open and Game.Command, so the signature change does not reach them. The new exit code is the one difference a caller of the program will notice.

I considered the cheaper route, which keeps Main as it is and lets people pipe files in. It gives no line numbers and no way to nest one script in another. It also cannot tell a failure from a success at exit, and that last point is why anyone would save a session at all. So one routine, Run, takes a path, opens either the file or Console.In for "-", and feeds each line to Command. Main and the new "run" command both go through it, so typed input and file input share a single path and cannot drift apart.

Errors need a location, but Command is also public and the tests call it directly and read its output. I keep a static source string that Run sets to "path:number: " before each line and restores afterwards. A small Fail helper prints source followed by the message and counts the failure. For typed lines, and for lines read through "-", source is empty, so "unknown command: foo" and "no object named X" print exactly as they do now. The default case and the catch in Command switch from Console.WriteLine to Fail for that reason. The Find comment, which says the exception message is what the command prints, gets a clause about the prefix.

Comments are handled where the words are made. After the split, Command keeps only the words before the first one that starts with "#". A line that is all comment then becomes an empty array, whose first word is null, and the existing case null ignores it. A trailing comment such as "click GameMainMenu LoadGame 1 # frying" leaves exactly the four words it had before the comment. One cost is that a word beginning with "#" can no longer be passed as an argument. No command takes such a word today, but it does limit the text an expectation can name. I note that in the comment above the split.

The check command is "expect NAME rest of line". It compares the rest of the line with what show prints after the object's name. To guarantee the two agree, I pull the choice Show makes into a helper, Value. It returns the Text, else the Image fill formatted "0.00", else null. Show then prints "  name: value" or "  name" from it. The interpolated format and float.ToString("0.00") both use the current culture, so Show's output does not change by a character. A Text whose text is null returns "", which is what the old interpolation printed.

Because the expected words come from a space split with empty entries removed, the actual value has to be normalised the same way. Otherwise a label like "Cooked:  3" could never match. Expect splits the value on spaces, tabs and line breaks, rejoins the pieces with single spaces, and compares. A mismatch goes through Fail with both strings quoted. An object with neither Text nor Image yields "", so "expect PlayButton" with nothing after it checks that PlayButton is active and shows no value. The object is found through Find, so an inactive or unknown name throws. That reaches Command's catch, prints with the script location and counts as a failure, as any other bad name does.

Scripts running scripts brings in recursion. A file that runs itself would recurse until the stack overflows. I cap nesting at a MaxDepth of 16. Run refuses a deeper call with a counted failure rather than an exception, and decrements depth and restores source in a finally. An exception thrown while reading therefore cannot leave a stale prefix on later typed lines.

Opening the file is wrapped the same way. A missing path given on the command line prints the FileNotFoundException message and counts, and the remaining arguments still run. Run is called straight from Main, outside Command's catch, so it must not throw for ordinary mistakes. The reader is disposed unless it is Console.In.

A few smaller edge cases. Paths in a "run" line are taken from w[1], so a path with spaces cannot be typed, though it can be given on the command line. A missing path throws IndexOutOfRangeException like every other missing argument. Relative paths resolve against the working directory, not the script's folder, which I state in the comment. "run -" inside a script reads typed lines until input ends and then returns to the script.

The failure counter is static and never reset. That is harmless because only Main reads it, once, at the end. Typed commands that fail also count, so a session that hits an unknown command ends with exit code 1 too. That is deliberate, since an unknown word in a saved file is a broken check.

Take the file "wait 50 # one second" followed by "expect Game_1 12" on line 2, with Game_1's Text reading "7". Today the first line waits fifty steps, the second prints "unknown command: expect", and the process exits with 0. Under the new code the first line waits the same fifty steps. The second prints "script.txt:2: expected Game_1 to show "12" but it shows "7"", and the process exits with 1. A typed "show" prints the same scene name and object lines as now.

Tests should pin down four things. A comment-only line and a trailing comment change nothing. "expect" passes on a match, including an Image fill like "0.50", and prints the quoted mismatch otherwise. Typed failures keep their exact old text. A script that runs itself stops with the depth message instead of crashing.

@@ -1,7 +1,9 @@
 // The start: does the Unity player's part and no more. It builds the two scenes in code, as the
-// Inspector set them, runs the frame loop and reads the player's input as typed commands.
+// Inspector set them, runs the frame loop and reads the player's input as typed commands, from
+// script files or from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,16 +12,34 @@
 
 /// <summary>
 /// Open already carries out the scene load, so this extra step is the first in which the Start
-/// scene's components run Start; after it, each typed line is one command until input ends.
+/// scene's components run Start; after it, each script file named on the command line runs in
+/// turn, each of its lines one command, and with no file named each typed line is one command
+/// until input ends.
 /// </summary>
 public static class Game
 {
-    public static void Main()
+    // Scripts may run other scripts, but no deeper than this, so a script that runs itself stops
+    // with a message instead of overflowing the stack.
+    const int MaxDepth = 16;
+
+    // Commands that failed: unknown commands, commands that threw and expectations that did not
+    // hold. Main turns any failure into exit code 1, so a script can stand as a check.
+    static int failures;
+
+    static int depth;
+
+    // The script and line of the command now running, such as "chop.txt:4: ", put before each
+    // failure message; empty for typed lines, whose messages read as they always have.
+    static string source = "";
+
+    public static int Main(string[] args)
     {
         Open();
         Engine.Step();
-        string line;
-        while ((line = Console.ReadLine()) != null) Command(line);
+        // With no arguments the game reads typed commands; a - among the arguments stands for
+        // typed commands at that point, so a setup script can be followed by play.
+        foreach (string path in args.Length > 0 ? args : new[] { "-" }) Run(path);
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>Registers the scenes in build order and loads "Start", as the player does at launch.</summary>
@@ -42,8 +62,11 @@
     {
         // Blank or all-space input gives an empty array, whose first word is null and is ignored;
         // a missing argument throws IndexOutOfRangeException and a bad number a FormatException,
-        // and the catch below prints both.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // and the catch below prints both after the script line they came from and counts them
+        // as failures.
+        // A word starting with # begins a comment that runs to the end of the line, so a line
+        // that is all comment is ignored like a blank one; no argument can start with #.
+        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(word => !word.StartsWith("#")).ToArray();
         try
         {
             switch (w.FirstOrDefault())
@@ -71,10 +94,61 @@
                     Find(w[1]).SendMessage(w[2], w[2].StartsWith("OnCollision") ? new Collision(other) : other.GetComponent<Collider>());
                     break;
                 case "show": Show(); break;
-                default: Console.WriteLine($"unknown command: {w[0]}"); break;
+                // Runs a script file, each of its lines as one command; - reads typed lines until
+                // input ends. A path is taken relative to the working directory, not to the script.
+                case "run": Run(w[1]); break;
+                // The rest of the line is compared with what show prints after the object's name,
+                // so expect Game_1 12 checks that Game_1 shows 12, and expect PlayButton with
+                // nothing after it checks that PlayButton is active and shows no value.
+                case "expect": Expect(Find(w[1]), string.Join(" ", w.Skip(2))); break;
+                default: Fail($"unknown command: {w[0]}"); break;
             }
         }
-        catch (Exception e) { Console.WriteLine(e.Message); }
+        catch (Exception e) { Fail(e.Message); }
+    }
+
+    /// <summary>
+    /// Feeds each line of the file, or of standard input for -, to Command. A file that cannot be
+    /// opened or a script nested too deep is a failure, reported like any other, and never throws.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (depth >= MaxDepth)
+        {
+            Fail($"scripts nested deeper than {MaxDepth}: {path}");
+            return;
+        }
+        TextReader reader;
+        try { reader = path == "-" ? Console.In : File.OpenText(path); }
+        catch (Exception e)
+        {
+            Fail(e.Message);
+            return;
+        }
+        string outer = source;
+        depth++;
+        try
+        {
+            string line;
+            for (int number = 1; (line = reader.ReadLine()) != null; number++)
+            {
+                source = path == "-" ? "" : $"{path}:{number}: ";
+                Command(line);
+            }
+        }
+        finally
+        {
+            source = outer;
+            depth--;
+            if (reader != Console.In) reader.Dispose();
+        }
+    }
+
+    /// <summary>Prints the message after the current script line, if any, and counts the failure.</summary>
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine(source + message);
     }
 
     /// <summary>
@@ -84,7 +158,7 @@
 
     /// <summary>
     /// Only active objects are found, so an inactive target is reported just like an unknown name;
-    /// the exception message is what the command prints.
+    /// the exception message is what the command prints, after the script line when there is one.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no object named {name}");
 
@@ -97,10 +171,34 @@
         Console.WriteLine(SceneManager.GetActiveScene().name);
         foreach (GameObject g in GameObject.FindObjectsOfType<GameObject>())
         {
-            Text text = g.GetComponent<Text>();
-            Image image = g.GetComponent<Image>();
-            Console.WriteLine(text != null ? $"  {g.name}: {text.text}" : image != null ? $"  {g.name}: {image.fillAmount:0.00}" : $"  {g.name}");
-        }
+            string value = Value(g);
+            Console.WriteLine(value != null ? $"  {g.name}: {value}" : $"  {g.name}");
+        }
+    }
+
+    /// <summary>
+    /// What show prints after an object's name: its Text, else its Image fill to two decimals,
+    /// else null when it has neither.
+    /// </summary>
+    static string Value(GameObject g)
+    {
+        Text text = g.GetComponent<Text>();
+        if (text != null) return text.text ?? "";
+        Image image = g.GetComponent<Image>();
+        return image != null ? image.fillAmount.ToString("0.00") : null;
+    }
+
+    /// <summary>
+    /// Compares what show prints for the object with the wanted words; an object with no value
+    /// shows the empty string. A mismatch is a failure that quotes both.
+    /// </summary>
+    static void Expect(GameObject g, string wanted)
+    {
+        string value = Value(g) ?? "";
+        // The command's words were split on spaces, so the value is split the same way before the
+        // comparison: runs of spaces, tabs and line breaks count as one space.
+        string actual = string.Join(" ", value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        if (actual != wanted) Fail($"expected {g.name} to show \"{wanted}\" but it shows \"{actual}\"");
     }
 
     /// <summary>
